The calibration countdown needs to be a single thing with a clear end. Today a second countdown request runs alongside the first, so calibration is finished twice, the first time in the middle of the new count. A countdown begun for one view model finishes calibration on whichever one has replaced it. After any countdown, later taring texts stay hidden behind "Calibrating". A new request should restart the count, changing the view model should cancel it without finishing calibration, and taring text should show again once a countdown is over. The silent restart after a sound failure must stay.

The trouble in this panel comes from one fact: nobody owns the countdown. PerformCountdown creates a storyboard in a local variable, hangs a Completed handler on it, begins it and forgets it. After that, the only code that can still reach the board is the media failure handler, through its closure. Nothing else can ask whether a count is running, stop it, or tell whether a late event belongs to the count on screen.

The first consequence is overlap. Suppose ShowCalibrationCountdown is raised at 0 seconds and again at 1 second, with no sound involved. The header says a countdown is three seconds of text followed by FinishCalibration. Under the present lines the first board completes at 3 seconds and calls FinishCalibration, although the newer count still has a second to go, and the second board calls it again at 4 seconds. With the new lines the request at 1 second discards the first board, so the only FinishCalibration comes at 4 seconds.

The second consequence concerns the view model. The Completed handler reads _viewModel when the board completes, not when it starts. If DataContext moves from model A to model B at 2 seconds, the count that A asked for calls FinishCalibration on B at 3 seconds, and B may never have asked for calibration. The null check only helps when DataContext has been cleared; it does nothing for a replacement.

The third consequence is visual and happens even on a clean run. TaringStepOnPropertyChanged writes TaringText.Text directly, and the countdown animates that same property. In WPF an animation that holds its end value takes precedence over a local value, and holding is the default. Nothing in the completion handler releases the board, so the last key frame, "Calibrating", stays on top. If the taring step later sets its text to "Remove the weight", the assignment succeeds but the user still sees "Calibrating".

All three go away if the control remembers the current board, so I keep it in a _countdown field that is null when nothing runs. ReleaseCountdown is the single way out: it clears the field, then stops and removes the storyboard, then empties SoundGrid. PerformCountdown calls it before building a new board, the DataContextChanged handler calls it before touching the view models, and completion calls it as well.

I considered ignoring a second request while a count is running. A flag would be enough for that, but the view model raises the event because it wants a countdown from that moment, and finishing sooner than the newest request expects is the very fault I want to remove. Restarting also agrees with what the text already does, since the newer animation takes over TaringText today. A view model that relies on two finishes for two overlapping requests seems improbable, though the callers should be checked for it.

For a replaced view model I also thought about capturing the model at the start and finishing that one. That would avoid finishing B by mistake, but the panel would go on counting over B's screen on behalf of a model it has already unhooked. The comment in the constructor says a replaced DataContext no longer drives this control, and cancelling is the reading that fits it. Neither A nor B gets a FinishCalibration from the interrupted count. B gets one when it asks for its own countdown.

Events from a discarded board need care. I do not want correctness to depend on whether stopping a storyboard also raises Completed, or on how late a media error can arrive. So CompleteCountdown and RetryWithoutSound both compare their board with _countdown and return if they differ. Because ReleaseCountdown clears the field before it calls Stop, even a Completed raised during the stop is ignored. A media error from an old count can no longer launch a fresh one either, which the present handler would do without question.

Completion has an order that matters. I first write "Calibrating" into TaringText as an ordinary value, then release the board, and only then call FinishCalibration. The written text keeps the screen as it is today when the animation lets go. Calling FinishCalibration last means that if it changes the taring text or requests another countdown synchronously, the result lands after my own write and after the field is clear, so nothing overwrites it.

The null-conditional call on _viewModel is no longer needed in that place. A countdown is started by an event from the current view model, or retried from one that is still current, and a change of DataContext, including to null, cancels it before it can complete. The comment that explains the null check would become untrue, so it goes along with it.

A taring change during the count still sits under the animation, as it does now. If the count runs to its end, "Calibrating" is written over that value, which matches what the user sees at present, and the next taring change becomes visible. If the count is cancelled instead, the last copied taring text reappears. After a DataContext change that text can still be the previous model's until the new taring step changes. The handler already copies text only on change, and I leave that rule alone rather than risk blanking the panel with an unset text.

The sound path keeps its behaviour with less code of its own. On a media error the handler calls RetryWithoutSound, which goes through PerformCountdown(true); that stops and removes the failed board and starts a silent count from the beginning. Clearing SoundGrid moves into ReleaseCountdown, because a cancelled count should not leave its player behind, and every count that adds a MediaElement is released before the next one is built. The grid therefore still holds at most one.

The final frame's wording is now needed twice, once in the animation and once at completion. If the two drifted apart, the text would flip at the moment the board is released, so both use one constant. I leave the control's unloading alone: finishing calibration when the panel is off screen may be something a view model waits for, and nothing in these lines argues against it.

Tests need an STA thread with a running dispatcher, and should pin down outcomes rather than storyboard details. Two requests a second apart should give exactly one FinishCalibration, after the second count. Swapping the view model in mid-count should give none on either model. After a completed count the panel should read "Calibrating", and a new taring text should then replace it. A failing sound should give one silent restart and one finish, and a media error raised after cancellation should start nothing.

@@ -3,8 +3,11 @@
  * raises ShowCalibrationCountdown. The countdown animates three seconds of text, optionally plays
  * a start sound alongside it, and then calls FinishCalibration. The view model comes from
  * DataContext, and its event handlers move from the old view model to the new one whenever
- * DataContext changes. Taring text changes are copied straight into TaringText, the same element
- * the countdown animates. If the sound fails, the countdown restarts silently.
+ * DataContext changes. At most one countdown runs at a time: a new request replaces the running
+ * one, and a DataContext change cancels it without calling FinishCalibration. Taring text changes
+ * are copied straight into TaringText, the same element the countdown animates, so a countdown
+ * releases that element when it ends and later taring text becomes visible again. If the sound
+ * fails, the countdown restarts silently.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,14 @@
 
 namespace Galroza.Screens.ExerciseScreen.Calibration.Auto {
     public partial class ReworkedCalibrationBox {
+        // Shown by the last frame of the countdown and kept on screen once the countdown is over.
+        private const string CalibratingText = "Calibrating";
+
         private CalibrationViewModel _viewModel;
+
+        // The countdown that is running now, or null when there is none. Events of any other
+        // storyboard come from a countdown that was replaced or cancelled and are ignored.
+        private Storyboard _countdown;
 
         public static readonly DependencyProperty MetronomeViewModelProperty = DependencyProperty.Register(
             "MetronomeViewModel", typeof(ViewModel.Metronome.MetronomeViewModel), typeof(ReworkedCalibrationBox), new PropertyMetadata(default(ViewModel.Metronome.MetronomeViewModel)));
@@ -44,6 +54,10 @@
             // Unhooks the previous view model first, so a replaced DataContext no longer drives
             // this control; the cast throws if DataContext holds another type.
             DataContextChanged += (sender, args) => {
+                // A running countdown was requested by the previous view model, so it must not
+                // go on to finish the calibration of the next one.
+                ReleaseCountdown();
+
                 if (_viewModel != null) {
                     _viewModel.ShowCalibrationCountdown -= ViewModelOnShowCalibrationCountdown;
                     _viewModel.TaringStep.PropertyChanged -= TaringStepOnPropertyChanged;
@@ -59,7 +73,8 @@
 
         private void TaringStepOnPropertyChanged(object o, PropertyChangedEventArgs args) {
             // nameof yields just "Text", so only a change to the taring step's Text property is
-            // copied.
+            // copied. While a countdown runs, its animation covers the value set here; after the
+            // countdown has been released, a new value shows at once.
             if (args.PropertyName == nameof(CalibrationViewModel.TaringStep.Text)) {
                 TaringText.Text = _viewModel.TaringStep.Text;
             }
@@ -70,14 +85,61 @@
         }
 
         void PerformCountdown(bool mute) {
+            // The newest request wins: a countdown that is still running is dropped, so that
+            // calibration finishes once, at the end of the count on screen.
+            ReleaseCountdown();
+
             var board = CreateStoryboard(mute);
-            // The null check covers a DataContext that was cleared before the countdown finished.
             board.Completed += (sender, args) => {
-                _viewModel?.FinishCalibration();
-            };
-            // A controllable begin is needed for the Stop and Remove calls made in the media
-            // failure handler.
+                CompleteCountdown(board);
+            };
+            _countdown = board;
+            // A controllable begin is needed for the Stop and Remove calls made in
+            // ReleaseCountdown.
             board.Begin(this, true);
+        }
+
+        private void CompleteCountdown(Storyboard board) {
+            if (board != _countdown) {
+                return;
+            }
+
+            // The animation hides the element's own text, so the final text is written to the
+            // element before the animation is taken away. Otherwise the old taring text would
+            // come back here.
+            TaringText.Text = CalibratingText;
+            ReleaseCountdown();
+            // Comes last, so that a taring text or a new countdown caused by this call is not
+            // undone by the lines above. The view model is the one that requested the countdown,
+            // because a DataContext change would have cancelled it.
+            _viewModel.FinishCalibration();
+        }
+
+        private void RetryWithoutSound(Storyboard board) {
+            // A late media error of a replaced or cancelled countdown must not start a new one.
+            if (board != _countdown) {
+                return;
+            }
+
+            PerformCountdown(true);
+        }
+
+        // Ends the current countdown, if any, without finishing the calibration. TaringText goes
+        // back to showing its own text.
+        private void ReleaseCountdown() {
+            var board = _countdown;
+            if (board == null) {
+                return;
+            }
+
+            // Cleared before the storyboard is stopped, so that an event raised by stopping it is
+            // already treated as stale.
+            _countdown = null;
+            board.Stop(this);
+            board.Remove(this);
+            // Drops the media element along with its countdown, so the grid never holds more than
+            // one.
+            SoundGrid.Children.Clear();
         }
 
         private Storyboard CreateStoryboard(bool mute) {
@@ -111,7 +173,7 @@
 
             anim.KeyFrames.Add(
                 new DiscreteStringKeyFrame(
-                    "Calibrating",
+                    CalibratingText,
                     KeyTime.FromTimeSpan(TimeSpan.FromSeconds(3))
                 ));
 
@@ -123,18 +185,13 @@
         }
 
         private MediaTimeline CreateSoundTimeline(Storyboard board, int beginSecond, double? duration) {
-            // Removes the element from any earlier countdown, so the grid holds a single
-            // MediaElement.
-            SoundGrid.Children.Clear();
             var media = new MediaElement() {
                 LoadedBehavior = MediaState.Manual
             };
-            // On a media error the whole storyboard is stopped and removed, then rerun with mute
-            // forced to true, so the retry has no sound to fail on.
+            // On a media error the whole countdown is released, then rerun with mute forced to
+            // true, so the retry has no sound to fail on.
             media.MediaFailed += (sender, args) => {
-                board.Stop(this);
-                board.Remove(this);
-                PerformCountdown(true);
+                RetryWithoutSound(board);
             };
             // Binding IsMuted to Mute lets a change to Mute silence the sound while it plays.
             media.ApplyBindings(new Dictionary<string, BindingBase> {
